A dealer result from a directory search carries TelvaRexEnabled and TelvaRexPublishRating, and both are documented as appearing only when a data search is performed. When the search does not supply them, they read as false, exactly as they do for a dealer that really has them switched off. A client can therefore wrongly present a dealer as not enabled or not publishing its rating. Callers need to be able to tell "not supplied" from "supplied as false" for both flags. Existing code that reads or sets the two flags must compile and behave as it does today.

The class summary promises that the nullable fields may be absent depending on the kind of search. Two members fall outside that promise: TelvaRexEnabled and TelvaRexPublishRating are each commented as appearing if a data search is performed, yet both are plain bool auto-properties. A plain bool has no room for "absent", so when nothing assigns it the reader gets false. TelvaRexRating, just above them, is a float? and does not have this problem.

The cause is purely the storage. A deserializer normally leaves a property alone when the response has no value for it, so the information that nothing arrived exists for a moment and is then lost, because the untouched bool and an assigned false are the same value. If I keep each flag in a nullable private field, the setter only runs when a value really arrives, and null keeps its meaning of "never supplied".

The obvious fix is to make the two properties bool?, in line with TelvaRexRating. I reject that because it breaks source compatibility: a caller that writes if (result.TelvaRexEnabled) no longer compiles once the type is nullable. Both GetFeaturedDealer and DirectorySearch hand this type out, directly or inside the results object, so it is public surface. The properties stay bool with a public getter and setter, and the getter falls back to false when the field is null.

That leaves the question of how to expose the missing state. Extra public properties are tempting, but serializers commonly write out every readable property, so a client that re-serializes a result would probably start emitting two unexpected members. A companion property ending in Specified is worse, since some serializers give that suffix a special meaning and would leave the flag out. Two small methods returning bool? avoid both effects, so I add GetTelvaRexEnabledIfKnown and GetTelvaRexPublishRatingIfKnown. The private fields should likewise be ignored by a serializer that works on public members; which serializer the client uses still has to be checked.

Take a result for which no flag is supplied. Under the present lines TelvaRexEnabled is false, and nothing on the object says why. Under the new lines TelvaRexEnabled is still false, while GetTelvaRexEnabledIfKnown returns null. Now take a result where the flag arrives as false and the publish flag as true. Today the two properties read false and true; afterwards they read the same, and the two methods return false and true. Only the first case gains a distinction, which is the one that is ambiguous now.

A few edges deserve thought. The two flags are tracked separately, so a response carrying one and not the other is represented faithfully. Code that copies a result by assigning copy.TelvaRexEnabled = source.TelvaRexEnabled turns an unknown flag into a known false, because the getter has already collapsed it; the same holds for writing a result out and reading it back. That is the price of keeping the bool properties, and it leaves such code no worse off than today. An explicit null in a response is handled no differently than now, as the setter still accepts only bool.

The comments have to move with the behaviour. The class summary mentions only nullable fields as possibly absent, which leaves a reader to assume that the bools are always meaningful. I extend it to say that these two read as false when absent and where to look instead, and I put the same hint on each property.

A test should pin down that a fresh DTODealerDirectoryResult reads false from both properties and null from both methods, that assigning false makes the matching method return false instead of null, that assigning true comes back as true from both, and that setting one flag leaves the other unknown. A deserialization test with the flags left out of the input would confirm that the serializer really skips the setters.

@@ -7,10 +7,15 @@
 {
     /// <summary>
     /// One dealer in a directory search; the nullable fields may be absent depending on the kind of
-    /// search.
+    /// search. TelvaRexEnabled and TelvaRexPublishRating are not nullable and read as false when they
+    /// are absent; GetTelvaRexEnabledIfKnown and GetTelvaRexPublishRatingIfKnown tell the two apart.
     /// </summary>
     public class DTODealerDirectoryResult
     {
+        // Null until a value is assigned, so that an absent flag is not mistaken for false.
+        private bool? _telvaRexEnabled;
+        private bool? _telvaRexPublishRating;
+
         /// <summary>
         /// Search ranking score - decimal between 0 and 1.0
         /// </summary>
@@ -70,14 +75,24 @@
         public float? TelvaRexRating { get; set; }
 
         /// <summary>
-        /// Appears if data search is performed
+        /// Appears if data search is performed; reads as false when absent, see
+        /// GetTelvaRexEnabledIfKnown
         /// </summary>
-        public bool TelvaRexEnabled { get; set; }
+        public bool TelvaRexEnabled
+        {
+            get { return _telvaRexEnabled ?? false; }
+            set { _telvaRexEnabled = value; }
+        }
 
         /// <summary>
-        /// Appears if data search is performed
+        /// Appears if data search is performed; reads as false when absent, see
+        /// GetTelvaRexPublishRatingIfKnown
         /// </summary>
-        public bool TelvaRexPublishRating { get; set; }
+        public bool TelvaRexPublishRating
+        {
+            get { return _telvaRexPublishRating ?? false; }
+            set { _telvaRexPublishRating = value; }
+        }
 
         /// <summary>
         /// Appears if file search is performed
@@ -88,6 +103,22 @@
         /// The full rating, when it is included.
         /// </summary>
         public DTODealerRating Rating { get; set; }
+
+        /// <summary>
+        /// The value of TelvaRexEnabled, or null when the search did not supply it.
+        /// </summary>
+        public bool? GetTelvaRexEnabledIfKnown()
+        {
+            return _telvaRexEnabled;
+        }
+
+        /// <summary>
+        /// The value of TelvaRexPublishRating, or null when the search did not supply it.
+        /// </summary>
+        public bool? GetTelvaRexPublishRatingIfKnown()
+        {
+            return _telvaRexPublishRating;
+        }
     }
 
     public class DTODealerDirectoryResults
